The water bomb's feel can't be tuned from the Inspector. Its trigger sound volume, pitch spread, splash and explosion size, the pause before targets pop and how long targets take to shrink are all fixed numbers in the code. The assigned effect fields have no labels or explanations. Designers have to edit code just to try a slightly louder sound or a bigger splash.

These presentation values should appear in the Inspector in clear groups, with short tooltips. The defaults must match today's look and timing exactly, so existing levels behave as before.

Today the component shows an `[Space]` followed by five bare fields in the Inspector: `_sfx`, `_waterJet`, `_waterBlast`, `_boom` and `_scoreMultiplier`. Everything else about how the bomb looks and sounds is fixed inside `Anim_WaterEffect` and `PopList`:

- The sound plays at volume `.7f` with a pitch drawn from `Random.Range(.9f, 1.1f)`.
- Every spawned splash and explosion is scaled by `Vector3.one / 2`, written as `/ 2f` in one place.
- The coroutine waits `WaitForSeconds(1f)` before popping.
- Targets shrink with `"time", 0.5f, "delay", 0.5f`.

All of this is presentation tuning, and none of it can be adjusted without recompiling.

The interesting coupling is between the wait and the shrink. The comment says the shrink finishes "just as the 1s wait ends", and that is only true because 0.5 + 0.5 happens to equal 1. If I expose the wait and the shrink length as two independent fields, a designer could change one and silently break that alignment. Targets would then either vanish early and sit invisible until popped, or still be visibly shrinking when they pop.

So I won't expose three numbers. I'll expose a pop delay and a shrink duration, and derive the iTween delay from them. The shrink length is `_shrink = Mathf.Min(_shrinkTime, _popDelay)` and the delay is `_popDelay - _shrink`. That keeps the "finish exactly at pop" property for any values, and it can never produce a negative delay.

For the layout, I'll replace `[Space]` with three `[Header]` groups: Audio, Effects and Timing. Every existing prefab reference keeps its field name, which matters because `_waterJet` is assigned from level setup code (`water._waterJet = WaterJetPrefab()`). The component is also added there by type, so field initialisers are what apply in that path.

The new fields are:

- `_sfxVolume`, clamped with `[Range(0f, 1f)]`
- `_sfxPitchRange`, a `Vector2` holding min and max
- `_effectScale`
- `_popDelay`
- `_shrinkTime`

Each gets a one-line `[Tooltip]`, and the existing object fields get tooltips too, since those are the part of the Inspector people actually touch.

I'm using `[Range]` rather than a min-only attribute. `[Range]` is available on every Unity version this project could be on, and it also stops negative delays from being typed in.

Defaults are chosen so nothing observable changes:

- `_sfxVolume` defaults to `.7f`.
- `_sfxPitchRange` defaults to `(.9f, 1.1f)`.
- `_effectScale` defaults to `.5f`. `Vector3.one * .5f` equals `Vector3.one / 2`.
- `_popDelay` defaults to `1f`.
- `_shrinkTime` defaults to `.5f`.

With those values, `_shrink` is `Mathf.Min(.5, 1) = .5` and the iTween delay is `1 - .5 = .5`, identical to the current `"time", 0.5f, "delay", 0.5f`.

Prefabs already saved in the project have no serialized data for the new fields. Unity should probably leave the initialiser values in place for them, so existing bombs keep today's behaviour. That is worth checking on one scene prefab after the change.

Here are two examples. A designer sets `_popDelay` to 1.5 and leaves `_shrinkTime` at 0.5. Today that isn't possible at all. Afterwards, targets wait 1.0s, shrink over 0.5s, and pop at 1.5s.

In the second example, a designer sets `_shrinkTime` to 2 while `_popDelay` stays at 1. The cap gives `_shrink` = 1 and delay 0, so targets start shrinking immediately and reach zero exactly when `PopList` runs, instead of still being half-sized.

For pitch, `Random.Range` with a float min and max tolerates a swapped pair, so no extra guard is needed there.

Several comments become false and need mending. The summary at the top says targets pop "one second later". The shrink comment names 0.5s and 1s literally. The comment above the wait says "this 1s wait". Each will be reworded to refer to the configurable delay, with one second noted as the default where it helps.

I'll leave the target count of three alone, along with its error message and the score multiplier. Those are gameplay rules, not presentation, and changing them is a different conversation.

`PopList` also runs from the `OnDestroy` fail-safe, so its effect scale must read the same `_effectScale` field. That way the fail-safe splash matches the normal one.

A play-mode test should pin down three things:

- With defaults, the spawned `_boom` and `_waterBlast` instances have `localScale` of (0.5, 0.5, 0.5).
- The targets pop no earlier than one second after trigger.
- A targeted plain bubble's scale reaches zero at the moment `PopList` runs.

A second case with `_popDelay` = 0.3 and `_shrinkTime` = 0.5 should check that the shrink is capped at 0.3 with zero delay.

@@ -1,6 +1,7 @@
 /*
  * A special bubble that, when popped, picks up to three random filled bubbles anywhere on the grid
- * and pops them one second later. OnPopped queues it as a waiting special and starts a coroutine
+ * and pops them after a short delay (one second by default). OnPopped queues it as a waiting
+ * special and starts a coroutine
  * that plays a sound and sends a water-jet effect to each target. It also shrinks eligible targets
  * and spawns a splash. PopList pops the chosen targets, spawns the boom and water effects and
  * hides this bubble's graphic; it runs at most once, either from the coroutine or from OnDestroy
@@ -14,12 +15,33 @@
     BubbleBaseScript _base;
     bool _triggered = false;
 
-    [Space]
+    [Header("Audio")]
+    [Tooltip("Sound played when the water bomb is triggered.")]
     public AudioClip _sfx;
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the trigger sound.")]
+    public float _sfxVolume = .7f;
+    [Tooltip("Random pitch range for the trigger sound (x = min, y = max).")]
+    public Vector2 _sfxPitchRange = new Vector2(.9f, 1.1f);
 
+    [Header("Effects")]
+    [Tooltip("Jet sent from this bubble to each target.")]
     public GameObject _waterJet;
+    [Tooltip("Splash spawned on trigger and again when the targets pop.")]
     public GameObject _waterBlast;
+    [Tooltip("Explosion spawned when the targets pop.")]
     public GameObject _boom;
+    [Range(0.1f, 2f)]
+    [Tooltip("Uniform scale applied to the splash and explosion effects.")]
+    public float _effectScale = .5f;
+
+    [Header("Timing")]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds between triggering and popping the targets.")]
+    public float _popDelay = 1f;
+    [Range(0f, 3f)]
+    [Tooltip("Seconds targets take to shrink; capped at the pop delay and timed to end as they pop.")]
+    public float _shrinkTime = .5f;
 
     bool _pop_triggered = false;
     public float _scoreMultiplier = 1f;
@@ -49,9 +71,10 @@
     }
     
     IEnumerator Anim_WaterEffect() {
-        var _r = Random.Range(.9f, 1.1f);
+        var _r = Random.Range(_sfxPitchRange.x, _sfxPitchRange.y);
+        var _shrink = Mathf.Min(_shrinkTime, _popDelay);
 
-        AudioManager.Instance.PlaySFX(_sfx, .7f, _r);
+        AudioManager.Instance.PlaySFX(_sfx, _sfxVolume, _r);
 
         toPop = GridHelpers.GetRandomBubble(GridHelpers.BubblesToGet.Filled, 3);
 
@@ -67,16 +90,17 @@
             _jet.GetComponent<WaterJetEffect>().DefineTarget(transform, _obj.transform);
 
             // Targets that are not popping and are neither Clown nor Balloon shrink to zero over
-            // 0.5s after a 0.5s delay, finishing just as the 1s wait ends.
-            if (!GridHelpers.GetBubbleScript(toPop[_i]).popping && GridHelpers.GetBubbleScript(toPop[_i]).Special != GeneralScript.Specials.Clown && GridHelpers.GetBubbleScript(toPop[_i]).Special != GeneralScript.Specials.Balloon) iTween.ScaleTo(_obj.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 0.5f));
+            // _shrinkTime (capped at _popDelay), delayed so the shrink finishes just as the
+            // _popDelay wait ends.
+            if (!GridHelpers.GetBubbleScript(toPop[_i]).popping && GridHelpers.GetBubbleScript(toPop[_i]).Special != GeneralScript.Specials.Clown && GridHelpers.GetBubbleScript(toPop[_i]).Special != GeneralScript.Specials.Balloon) iTween.ScaleTo(_obj.gameObject, iTween.Hash("scale", Vector3.zero, "time", _shrink, "delay", _popDelay - _shrink));
         }
 
         GameObject _inital = Instantiate(_waterBlast);
         _inital.transform.position = transform.position;
-        _inital.transform.localScale = Vector3.one / 2;
+        _inital.transform.localScale = Vector3.one * _effectScale;
 
-        // Targets are popped only after this 1s wait.
-        yield return new WaitForSeconds(1f);
+        // Targets are popped only after this _popDelay wait (one second by default).
+        yield return new WaitForSeconds(_popDelay);
 
         PopList();
 
@@ -110,11 +134,11 @@
         // well.
         GameObject _boomFX = Instantiate(_boom);
         _boomFX.transform.position = transform.position;
-        _boomFX.transform.localScale = Vector3.one / 2;
+        _boomFX.transform.localScale = Vector3.one * _effectScale;
 
         GameObject _waterFX = Instantiate(_waterBlast);
         _waterFX.transform.position = transform.position;
-        _waterFX.transform.localScale = Vector3.one / 2f;
+        _waterFX.transform.localScale = Vector3.one * _effectScale;
 
         // Depends on a child named "BubbleGraphic" on the base object.
         _base.transform.Find("BubbleGraphic").gameObject.SetActive(false);
